Consignment orders cannot be registered or edited with their shipping details. The order table already has a column such as 송장번호, yet neither the new-order nor the edit builder offers a way to fill it, so it always reaches the procedure as DBNull.

Let callers of both builders optionally supply the departure and arrival stations, arrival dong, district code, partner and phone number, train number, invoice number, box count, maximum length, height sum and weight. Any detail not supplied stays DBNull. Existing calls must compile as they are and produce exactly the rows they produce today.

The two builders turn a long argument list into a single string-typed row. The schema comment says outright that some columns are never assigned and names 송장번호 among them. A column with no argument behind it is DBNull in every returned row, whatever the caller knows about the shipment. That is the gap: the table can carry an invoice number, but the method signatures give nobody a place to put one.

송장번호 is not alone. The same shipment is described by 출발역, 탁송도착역, 탁송도착동, 탁송도착군구코드, 탁송도착거래처, 탁송도착전화번호, 열차번호, 박스수량, 최대길이, 높이합계 and 무게. I take these twelve as one group because a consignment order needs them together; offering only the invoice number would leave the row half described. The comment confirms 송장번호 as an existing column. The other names have to match the schema exactly, and a test that fills all of them settles that.

The most obvious route is to follow the existing style and append twelve more defaulted parameters to each signature. I decide against it. The lists are already very long, and many neighbouring arguments are strings, so a shifted positional argument compiles and lands in the wrong column. It would also mean writing the same twelve parameters and twelve assignments in both builders, and the edit builder's own comment already warns that a column change in one needs the same change in the other.

Instead I want one small class, ConsignInfo, nested in MySynetec, with a property per column, and one trailing argument of that type on each builder. A caller sets the properties by name, so a station cannot slip into the phone column unnoticed. The same object can serve a registration and a later edit. Nesting the class keeps its name out of the wider namespace, where something similar might already exist.

The assignments go into a single private method, FillConsignColumns, which both builders call. That gives the mapping from property to column one home. The warning in the edit builder stays true for everything else, so I keep it and note the exception next to it, because a maintainer who adds another consignment column should go to the shared method rather than to two places.

Compatibility drives where the argument goes. In the new-order builder the last parameter today is sD_DongCode, and in the edit builder it is orderTime. The new argument follows each of them and defaults to null, so every positional or named call binds as before. The order registration window, the order edit code, the REST service and several tests call these builders, and none of them needs to change. An optional parameter does alter the compiled signature, so dependent projects have to be rebuilt together with this one.

When the argument is null, FillConsignColumns returns before touching the row. Existing calls therefore get the same DBNull in these columns, not an empty string or a zero. That distinction matters because the procedure probably treats a missing value and an empty one differently, and I have no reason to alter what it receives for ordinary orders.

The same care applies inside a partly filled object. Text properties start as null, and a null stored in a string column reads back as DBNull. For the numbers I use int? for the box count and double? for the length, height and weight. With plain int or double an unset weight would be written as "0", and an order whose weight is unknown would look like one that weighs nothing. With nullable types an explicit 0 is still stored as "0", while an unset value stays DBNull.

As an example, take a new order with invoice number "7781234", three boxes and a weight of 12.5. Under the present signature there is no argument for any of these, so 송장번호, 박스수량 and 무게 are all DBNull even though 차량대수 reads "1" and 등록구분 reads "NEW_ORDER1". With a ConsignInfo holding those three values, the row reads "7781234", "3" and "12.5". The other nine consignment columns stay DBNull, and 차량대수 and 등록구분 are as before.

For an edit, take dSeqNo 12345.0 with a ConsignInfo that sets only ArriveStation to "부산". Today 오더번호 becomes "12345" and there is no way to hand over the station. Afterwards 오더번호 is still "12345" and 탁송도착역 reads "부산". Leaving orderTime out while giving the consignment details requires a named argument, which is natural at the end of such a list.

An edit deserves one further thought. The builder works only from its arguments, so it cannot remember the invoice number given when the order was registered. A caller who edits a consignment order has to pass the details again if they should be in the row. Whether the procedure keeps or clears a stored value when it receives DBNull still has to be checked on the database side, but edits without the argument send what they already send now.

I do not add validation. An empty string is stored as an empty string, and a negative box count is stored as its text. The builders copy fixed values and arguments straight into the row, and rules about sensible dimensions belong where the user enters them. Numbers are converted to text by the string column, just as the file's opening comment describes for the other numeric arguments, so a weight of 30.0 reads "30".

Failure behaviour needs no new code. Each builder calls the shared method before the row is returned, and an assignment to a misnamed column would throw there and end as a null result, as the opening comment promises for failures. That comment speaks of all three methods, which becomes loose once a private one exists, so I narrow it to the public ones. The schema comment must also stop listing 송장번호 as never assigned.

Tests should pin four things. A call without the new argument leaves all twelve columns DBNull in both builders. A fully filled object puts a distinct value in each column, which catches both a mistyped name and a swapped pair. A partly filled one leaves the rest DBNull, with the unset numbers checked specifically against "0". Finally, the edit builder with details but no orderTime still leaves 오더시간 and 접수일시 as they are today, which shows that the new trailing argument does not disturb its neighbour.

@@ -3,8 +3,11 @@
  * for a new order and one for an edit. Create_SAVE_OrderPureTable defines the column schema. Each
  * builder calls it, creates one row, fills columns from its arguments and fixed values, adds the
  * row and returns the table. Every column is a string column, so numeric arguments are stored as
- * their text form, and any column a builder does not assign stays DBNull. All three methods return
- * null instead of throwing on failure.
+ * their text form, and any column a builder does not assign stays DBNull. All three public methods
+ * return null instead of throwing on failure.
+ *
+ * Both builders accept an optional ConsignInfo as their last argument. It carries the station,
+ * invoice and parcel-size details of a consignment order; without it those columns stay DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,108 @@
 {
     public class MySynetec
     {
+        #region 탁송 정보
+
+        /// <summary>
+        /// 탁송 오더의 상세 정보 (등록, 수정 공용)
+        /// </summary>
+        public class ConsignInfo
+        {
+            // Every property starts as null, and a null property leaves its column DBNull. The
+            // numeric ones are nullable so that an unknown value is not stored as "0".
+
+            /// <summary>
+            /// 출발역
+            /// </summary>
+            public string StartStation { get; set; }
+
+            /// <summary>
+            /// 탁송도착역
+            /// </summary>
+            public string ArriveStation { get; set; }
+
+            /// <summary>
+            /// 탁송도착동
+            /// </summary>
+            public string ArriveDong { get; set; }
+
+            /// <summary>
+            /// 탁송도착군구코드
+            /// </summary>
+            public string ArriveGuGunCode { get; set; }
+
+            /// <summary>
+            /// 탁송도착거래처
+            /// </summary>
+            public string ArriveCustomer { get; set; }
+
+            /// <summary>
+            /// 탁송도착전화번호
+            /// </summary>
+            public string ArriveTel { get; set; }
+
+            /// <summary>
+            /// 열차번호
+            /// </summary>
+            public string TrainNo { get; set; }
+
+            /// <summary>
+            /// 송장번호
+            /// </summary>
+            public string InvoiceNo { get; set; }
+
+            /// <summary>
+            /// 박스수량
+            /// </summary>
+            public int? BoxCount { get; set; }
+
+            /// <summary>
+            /// 최대길이
+            /// </summary>
+            public double? MaxLength { get; set; }
+
+            /// <summary>
+            /// 높이합계
+            /// </summary>
+            public double? HeightSum { get; set; }
+
+            /// <summary>
+            /// 무게
+            /// </summary>
+            public double? Weight { get; set; }
+        }
+
+        /// <summary>
+        /// 탁송 정보를 행에 채움 (등록, 수정 공용)
+        /// </summary>
+        private static void FillConsignColumns(DataRow row, ConsignInfo consign)
+        {
+            // An order without consignment details keeps all of these columns DBNull.
+            if (consign == null)
+            {
+                return;
+            }
+
+            // This method has no catch of its own: a failure here reaches the calling builder,
+            // which turns it into a null result.
+            row["출발역"] = consign.StartStation;
+            row["탁송도착역"] = consign.ArriveStation;
+            row["탁송도착동"] = consign.ArriveDong;
+            row["탁송도착군구코드"] = consign.ArriveGuGunCode;
+            row["탁송도착거래처"] = consign.ArriveCustomer;
+            row["탁송도착전화번호"] = consign.ArriveTel;
+
+            row["열차번호"] = consign.TrainNo;
+            row["송장번호"] = consign.InvoiceNo;
+
+            // Stored as text like every other number, so a weight of 12.5 becomes "12.5".
+            row["박스수량"] = consign.BoxCount;
+            row["최대길이"] = consign.MaxLength;
+            row["높이합계"] = consign.HeightSum;
+            row["무게"] = consign.Weight;
+        }
+        #endregion
+
         #region 데이터베이스 테이블 생성
 
         /// <summary>
@@ -30,8 +135,9 @@
                 {
                     // Every column uses the name-only DataColumn constructor, so each is a string
                     // column that allows DBNull and defaults to DBNull in a new row. Columns the
-                    // builders never assign, such as 회원사코드, 콜센타코드, 사용자코드, 수정자명, 출발시간 or 송장번호, are
-                    // therefore DBNull in the returned row.
+                    // builders never assign, such as 회원사코드, 콜센타코드, 사용자코드, 수정자명 or 출발시간, are
+                    // therefore DBNull in the returned row. The consignment columns, such as 송장번호,
+                    // are DBNull unless the caller passes a ConsignInfo that sets them.
                     SAVE_OrderPureTable.Columns.AddRange(new DataColumn[] {
                         // SYNETEC_COMMONALITY (기본)
                         new DataColumn("회원사코드"), new DataColumn("콜센타코드"), new DataColumn("사용자코드"), new DataColumn("수정자명"),
@@ -128,7 +234,8 @@
                                         string sRiderCcCode = null, string sRiderName = null, string sRiderTel = null,
                                         string sRiderBusiness = null, string sRiderCarNum = null,
                                         string sReserveGbn = "1", string sRsvFreeTime = "", int nReserveFreeDtTime = 0,
-                                        string sS_DongCode = "0", string sD_DongCode = "0" // 동코드. 그룹콜 분리 시에만 추가됨 
+                                        string sS_DongCode = "0", string sD_DongCode = "0", // 동코드. 그룹콜 분리 시에만 추가됨
+                                        ConsignInfo consign = null // 탁송 정보. 탁송 오더에만 추가됨
                                         )
         {
             // Arguments map one-to-one onto columns, and the defaulted parameters supply the usual
@@ -274,6 +381,9 @@
                 row["외부차량여부"] = "N";
                 row["차량대수"] = 1;
                 row["등록구분"] = "NEW_ORDER1";
+
+                // 탁송 정보 (없으면 DBNull)
+                FillConsignColumns(row, consign);
 
                 // A new order carries order number 0. Both time columns take the local clock as
                 // 14-digit yyyyMMddHHmmss text, so 20:15:00 gives a string ending in 201500.
@@ -318,11 +428,13 @@
                                         string sRiderBusiness = null, string sRiderCarNum = null,
                                         string sReserveGbn = "1", string sRsvFreeTime = "", int nReserveFreeDtTime = 0,
                                         string sS_DongCode = "0", string sD_DongCode = "0", // 동코드. 그룹콜 분리 시에만 추가됨 
-                                        string orderTime = null)
+                                        string orderTime = null,
+                                        ConsignInfo consign = null) // 탁송 정보. 탁송 오더에만 추가됨
         {
             // Fills the same columns from the same parameters as CreateSaveOrderPureTable, apart
             // from 오더번호, 오더시간, 접수일시 and 등록구분. A column change in one builder needs the same change
-            // in the other.
+            // in the other. The consignment columns are the exception: FillConsignColumns writes
+            // them for both builders.
             try
             {
                 // Each call starts from a fresh table, so an update row never carries values from
@@ -443,6 +555,10 @@
                 row["외부차량여부"] = "N";
                 row["차량대수"] = 1;
 
+                // 탁송 정보 (없으면 DBNull). The row is built only from the arguments, so an edit has to
+                // pass the consignment details again for them to appear here.
+                FillConsignColumns(row, consign);
+
                 // dSeqNo is a double but is stored as text; a whole value such as 12345.0 becomes
                 // "12345", with no decimal part.
                 row["오더번호"] = dSeqNo;
